The repurchase offer dialog should only give back the map if it actually hid it. Today closing always asks the map to come back, even when the dialog closes before it has finished appearing, for example because the offer's countdown runs out during opening. If the end of opening is still reported after that, the map gets hidden with nobody left to restore it. A repeated close also asks for the map again. Hiding and restoring should happen at most once each and always as a pair, so the player never ends up without a map. Opening without a map must keep working.

The dialog borrows the map: AfterShow calls HideMap on it, and Close calls ShowHiddenMap before handing over to the base close. These two calls are meant to be a pair, but nothing in the code ties them together. Close does not know whether AfterShow has run, and AfterShow does not know whether Close has. The null-conditional operator on both calls only covers the case where no map was given. It says nothing about order or count.

The order matters because the countdown does not wait for AfterShow. Its task updates the time left every frame and closes the dialog once that reaches zero or below. An offer opened in its last moments can therefore probably expire while the dialog is still appearing. An exit click or a completed purchase may be able to do the same, depending on when the base class starts accepting input.

Take an offer with half a second left and an opening that lasts one second. Under the present lines, Close runs first and calls ShowHiddenMap although this dialog has hidden nothing. If the base class still delivers AfterShow afterwards, HideMap runs next, and the only restoring call has already been spent. The map stays hidden with the dialog gone. Whether AfterShow can arrive that late is decided by the base class and still has to be checked, but the unmatched ShowHiddenMap happens either way.

With the new lines the same sequence is harmless. Close finds the state at NotHidden, moves it to Released and leaves the map alone. A late AfterShow still calls its base method, then HideMapBehindDialog sees that the state is no longer NotHidden and returns. The map receives neither call, which is right, because this dialog never covered it for long enough to need it hidden.

The other weak spot is repetition. Close calls ShowHiddenMap every time it runs, so two closes after a normal opening produce one HideMap and two ShowHiddenMap calls. The second could uncover a map that some other screen has hidden in the meantime. With the state in place, the first close goes from Hidden to Released and restores the map, and the second finds Released and does nothing to it. I leave the rest of Close as it is, including the call to the base close, because how often that may run is the base class's concern.

I considered making the countdown hold back until the dialog has fully appeared. That would cover only one way of closing early, and it would keep an expired offer on screen longer than today. Putting the rule where the map is hidden and released covers every path that goes through Close, whatever triggered it, and leaves the timing of the countdown unchanged.

I also considered a plain flag saying that the map is hidden. That fixes the unmatched restore and the repeated one, but not a late AfterShow: the flag would be false both before opening and after closing, and hiding is allowed only in the first of those. A second flag would separate them, yet two booleans allow a combination that means nothing. A small private enum with NotHidden, Hidden and Released names exactly the three situations, and each helper needs to look at just one value.

The null map stays supported. HideMapBehindDialog returns before it changes the state, so Hidden is only ever reached with a real map, and ReleaseMap can call ShowHiddenMap without a further null test. In ReleaseMap I set Released before making that call, so if showing the map were to lead back into Close, the nested call would not restore it a second time. The event class creates this dialog with whatever map it is handed and returns it, and since the constructor is untouched that code needs no adjustment.

On the ordinary path nothing changes for the map. AfterShow runs its base method and then hides the map, and Close detaches the input filter and both handlers, shows the map and then calls the base close, in the same order as now. The one extra difference is that a repeated AfterShow no longer hides the map twice, which follows from the pairing rule. The class header describes the restore as unconditional, so that sentence has to be corrected, and the countdown's summary should mention that it can close the dialog early.

A test should use a recording map and pin down the sequence of calls. Show then close gives one hide followed by one show. Close without a preceding AfterShow gives no calls, and an AfterShow that follows such a close still gives none. Closing twice after a normal opening gives a single show. With a null map, all of these sequences should run through without an exception. The late AfterShow case deserves the most attention, since it is the one that can leave the player with no map.

@@ -4,7 +4,8 @@
  * badges. InitializeTask wires the buttons, builds a slot machine over the event's rewards,
  * subscribes to purchase and network events, and starts a per-frame price watcher and a countdown.
  * networkAvailable and currentPrice are the shared state that UpdatePrice reads. Close removes the
- * input filter and both handlers and restores the map hidden in AfterShow.
+ * input filter and both handlers and restores the map, but only if AfterShow has hidden it.
+ * mapHideState keeps that pair in step when the dialog closes before it is fully shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 		private string currentPrice;
 		private Widget purchaseButton;
 		private bool networkAvailable = true;
+		private MapHideState mapHideState = MapHideState.NotHidden;
+
+		/// <summary>
+		/// What this dialog has done to the map so far. The state only moves forward.
+		/// </summary>
+		private enum MapHideState
+		{
+			// AfterShow has not hidden the map, so there is nothing to restore.
+			NotHidden,
+			// The map is hidden by this dialog and has to be restored by Close.
+			Hidden,
+			// Close has run; the map must not be touched any more.
+			Released
+		}
 
 		public EventDialog(Event @event, IMapInternals map) : base(Path.Combine(@event.GetFolderPath(), "Dialog"), "Show", DataTracking.PurchaseLocation.Extension)
 		{
@@ -40,8 +55,20 @@
 		protected override void AfterShow()
 		{
 			base.AfterShow();
-			// With a null map, nothing is hidden here and nothing is restored in Close.
-			map?.HideMap();
+			HideMapBehindDialog();
+		}
+
+		/// <summary>
+		/// Hides the map once, unless the dialog has already been closed: after Close nobody would
+		/// restore it. With a null map the state stays NotHidden, so Close restores nothing.
+		/// </summary>
+		private void HideMapBehindDialog()
+		{
+			if (map == null || mapHideState != MapHideState.NotHidden) {
+				return;
+			}
+			mapHideState = MapHideState.Hidden;
+			map.HideMap();
 		}
 		
 		/// <summary>
@@ -95,7 +122,7 @@
 
 		/// <summary>
 		/// Updates the countdown every frame and closes the dialog once the time left is zero or
-		/// below.
+		/// below. It does not wait for AfterShow, so the close may come before the map is hidden.
 		/// </summary>
 		private IEnumerator<object> TimeLeftMonitoringTask()
 		{
@@ -192,8 +219,21 @@
 			WidgetInput.Filter -= KeyFilter;
 			BFGPurchaseManager.ProductPurchased -= PurchaseHandler;
 			NetworkMonitor.NetworkStatusChanged -= NetworkStatusHandler;
-			map?.ShowHiddenMap();
+			ReleaseMap();
 			base.Close();
+		}
+
+		/// <summary>
+		/// Restores the map only if this dialog has hidden it, and bars any later hiding.
+		/// </summary>
+		private void ReleaseMap()
+		{
+			var wasHidden = mapHideState == MapHideState.Hidden;
+			// Set before the call, so that a nested or repeated Close does not restore the map again.
+			mapHideState = MapHideState.Released;
+			if (wasHidden) {
+				map.ShowHiddenMap();
+			}
 		}
 	}
 }
